The scanner's paper size is never persisted. It can be changed through the configuration's PaperSize, and it decides whether the settings count as valid. Yet loading never reads it from the user settings file and saving never writes it. Every start goes back to the default format, and any other choice is lost.

The paper size should be stored with the other scanner settings and restored on load. Settings files written before this change, which have no paper size entry, must still load as they do today, with the default format. A stored value that names no known format should make the load fail with a recorded error, as other unreadable values do.

The configuration object creates its Paper in the constructor. From then on the only way to change it is the PaperSize setter, which assigns paper.Format. LoadConfiguration reads the server connection, thresholds, margins, flags, directories and proxy details from the user file, but nothing about the paper. SaveConfiguration mirrors that list and also skips the paper. The PaperSize comment already says the format can change PaperPixelHeight and PaperPixelWidth, and through them the result of IsConfigured. So the format clearly matters, but it only lives as long as the object does.

Here is what happens today. A user picks a format other than the one new Paper() starts with and saves. The saved file has no paper entry at all. On the next start LoadConfiguration runs against a fresh object, so the format is the constructor default again. validateConnectionParams then judges the settings against that default paper, not the one the user chose. The gap is plain in the two key lists: neither contains anything for the paper.

I want the format stored under a new key, "PaperSize", next to the thresholds. It is written from paper.Format and read back into paper.Format before the final validateConnectionParams call. That ordering matters, because the validation at the end of LoadConfiguration checks paper.PixelHeight and paper.PixelWidth. Restoring the format after that call would validate against the wrong paper.

For the stored text I use the enum name from paper.Format.ToString() rather than its number. Most other entries in this file are human-readable: booleans go through ToString and margins are written in inches. A name also keeps meaning if the order of the formats ever changes. Paper.PaperFormat is probably an enum, given the name and how it is assigned through Format, so Enum.Parse and Enum.IsDefined are the natural tools. Both are in the base library under the System import the file already has.

Missing entries need care because every existing user file lacks this key. The proxy port already sets a pattern. A blank or all-space value is skipped rather than converted, and the object keeps what it had. I follow the same rule: read the value, trim it, and only parse it when something is left. GetValue probably returns an empty string for a missing key, since the proxy port value is trimmed without a null check. Still, I guard against null before trimming so the skip also covers that case. Whether GetValue can throw for a missing key still has to be checked. If it could, older files would already fail on any other newly added key, so this seems unlikely.

So an old file with no PaperSize entry loads exactly as before. The format stays at the constructor default, and the result of validateConnectionParams is unchanged. A file saved after this change holds the chosen name, and loading it into a new Configuration gives back that same format, so IsConfigured reflects the real paper.

For bad values I deliberately do not silently fall back. Every other bad value in LoadConfiguration, such as a non-numeric port or a boolean that is not True or False, throws from Convert. The catch stores the message with its stack trace and the method returns false. A paper name that matches nothing should behave the same. Enum.Parse already throws ArgumentException for unknown names. However, it happily accepts any numeric string, so a stored "12" would become a format value that does not exist. That could produce a Paper with a zero pixel size and a confusing "invalid" result later. The helper therefore checks Enum.IsDefined after parsing and throws a FormatException naming the text. Either way the existing catch records it, and LoadConfiguration returns false with errorMessage set.

I match names without regard to case. A hand-edited file with the name in lower case should still work, and ToString always writes the canonical name, so saving normalises it. The helper is private and static, named in the file's lower-camel style like validateConnectionParams. It is not public, because no caller needs it and the public surface should not grow.

SaveConfiguration needs only one extra SetValue call, inside the same try so an exception there is recorded like the others. Its opening comment already says nothing is written unless the connection settings and paper size pass validation. That stays true, and now the validated paper size is also what gets stored.

Two comments become incomplete and I mend them. The constructor comment should say that the default paper made there lasts only until a saved size is loaded. The PaperSize property comment should mention that the format is now saved and restored. The other comments in LoadConfiguration stay correct. The paper format sits among the values read from the user file and is not one of the fields pinned on every load. The half-loaded warning in the method's summary now covers the paper as well, since the format is set before later conversions that might throw.

For callers nothing changes in signature. FormMain still constructs, loads and checks IsConfigured. PaperPixelHeight, as used by the image processor, simply reflects the restored format instead of the default. The one behaviour a caller can notice is that a corrupted PaperSize entry now makes LoadConfiguration return false with a message. Files without the entry are unaffected.

Tests should pin down four things. Saving a non-default format and loading into a new object yields the same PaperSize. A file without the key, or with an empty value, leaves the default format and gives the same LoadConfiguration result as before. A name in a different letter case loads correctly. A name that matches nothing, and a number outside the defined formats, both make LoadConfiguration return false with IsError true.

@@ -90,6 +90,8 @@
 
 			// The paper's pixel size counts toward validity: validateConnectionParams fails unless
 			// both PixelHeight and PixelWidth are above zero.
+			// The default format made here stays in use only until LoadConfiguration finds a saved
+			// paper size in the user file.
 			paper = new Paper();
 
 			// Settings live under the common application data folder, so every Windows user on the
@@ -163,7 +165,8 @@
 		public Paper.PaperFormat PaperSize
 		{
 			// Changing the format can change PaperPixelHeight and PaperPixelWidth, and with them
-			// the result of IsConfigured.
+			// the result of IsConfigured. SaveConfiguration stores the format by name and
+			// LoadConfiguration restores it.
 			set {paper.Format = value;}
 			get {return paper.Format;}
 		}
@@ -393,6 +396,7 @@
 			{
 				XmlConfig		systemConfig = new XmlConfig();
 				string			proxyPort;
+				string			paperSize;
 
 				systemConfig.ConfigurationFile = ConfigurationSettings.AppSettings["UserConfigFileName"];
 				// The user file sits in a subfolder of dataPath named by the UserConfigFolderName
@@ -412,6 +416,15 @@
 
 				markedThreshold = Convert.ToInt32(systemConfig.GetValue("MarkedThreshold"));
 				unmarkedThreshold = Convert.ToInt32(systemConfig.GetValue("UnmarkedThreshold"));
+				// Files written before the paper size was saved have no entry; a missing or blank
+				// value keeps the format the object already holds instead of failing the load.
+				// It must be restored before the validation at the end, which checks the paper's
+				// pixel size.
+				paperSize = systemConfig.GetValue("PaperSize");
+				if (paperSize != null)
+					paperSize = paperSize.Trim();
+				if (!string.IsNullOrEmpty(paperSize))
+					paper.Format = parsePaperFormat(paperSize);
 				regMarkSearchWidth = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkSearchWidth"]);
 				regMarkSearchHeight = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkSearchHeight"]);
 				// Stored inches become pixels here, with the fraction truncated: 0.333 inch at a
@@ -489,6 +502,9 @@
 
 					systemConfig.SetValue("MarkedThreshold", markedThreshold.ToString());
 					systemConfig.SetValue("UnmarkedThreshold", unmarkedThreshold.ToString());
+					// The format is written by name, so the entry stays readable and keeps its
+					// meaning if the order of the formats changes.
+					systemConfig.SetValue("PaperSize", paper.Format.ToString());
 					// Pixels go back to inches by division, so a round trip can drift: 99 pixels
 					// at 300 become 0.33, which reloads as 99 again rather than the original 0.333
 					// inch.
@@ -546,6 +562,24 @@
 			// Division happens in decimal to keep fractional inches; a resolution of 0 throws
 			// DivideByZeroException, which SaveConfiguration catches and records.
 			return ((decimal)pixel / Convert.ToInt32(ConfigurationSettings.AppSettings["ImageResolution"]));
+		}
+
+		/// <summary>
+		/// Turns a stored paper size name back into a format. Names match without regard to case;
+		/// text that names no defined format throws, so LoadConfiguration records it like any
+		/// other value that fails to convert.
+		/// </summary>
+		private static Paper.PaperFormat parsePaperFormat(string name)
+		{
+			Paper.PaperFormat	format;
+
+			// Enum.Parse throws for an unknown name but accepts any number, defined or not, so the
+			// result is checked before it reaches the paper.
+			format = (Paper.PaperFormat)Enum.Parse(typeof(Paper.PaperFormat), name, true);
+			if (!Enum.IsDefined(typeof(Paper.PaperFormat), format))
+				throw new FormatException(string.Format("Unknown paper size \"{0}\".", name));
+
+			return format;
 		}
 
 		private bool validateConnectionParams()
